When the beam and the support have different thicknesses, the splice plates are spaced for the thicker one, so the thinner one is left with an open gap under each splice plate. Nothing in the connector accounts for that gap: the 3D view shows the splice plates floating over the thinner part, and the plate list has no entry for the packing the shop needs. Let users opt in to packing, drawn in the 3D view and listed with its size. Differences too small to pack should be ignored, with an adjustable limit. Connections that do not opt in must stay exactly as they are.

The drawing shifts the first splice plate off the centre plane by `GetPlateSeparation() / 2`, and the second one goes to the mirrored position by stepping back one `FPlate.tp` plus the same separation. That separation is a single value for the whole joint, taken from the thicker of the two connected plates. It is right for the thicker part and too wide for the thinner one.

Take a support plate of 0.625 and a beam plate of 0.375, with a splice plate of 0.5. The inner faces of the splice plates sit at plus and minus 0.3125. If both parts are centred on the same plane, which the symmetric placement implies, the beam faces are at plus and minus 0.1875. That leaves 0.125 of air on each face of the beam, and the present drawing simply leaves it there.

The plate list has the same blind spot. `AddPlatesElement` adds one entry for the splice plate, using `Length`, `Width` and `t`, and nothing after it. Someone ordering material from that list has no hint that two 0.125 packs are needed, although the connector already holds both thicknesses and could work the figure out.

I make this an option, `UseFillPlates`, which is off by default. Turning it on for everybody would change existing drawings and lists, and some engineers deal with the mismatch in another way. Design code for several standards reads this connector's properties and sets its bolt counts, so a purely additive public surface is the safe route. With the option off the thickness comes back as zero, and both the drawing and the listing skip the new work.

The thickness itself should be derived, not entered. `FillPlateThickness` is the separation minus the thinner connected plate, halved, because the gap is split between two faces. Computing it from `GetPlateSeparation()` ties it to the value that positions the splice plates, so the pack always closes the gap that is drawn. A stored thickness would go stale as soon as a section or a gusset thickness changed. Asking the user to type it would invite a number that does not fit.

A limit is also needed. Two parts are rarely the same to the last digit, and a support of 0.375 against a beam of 0.355 gives a gap of 0.01 per face, which nobody would cut a plate for. `MinimumFillThickness` defaults to 1/16 in and is set alongside the other defaults in `AssignDefaultValues`. In that example the result is zero and nothing is drawn or listed. With 0.625 against 0.375 the gap is 0.125, above the limit, so the pack appears. A gap equal to the limit counts as large enough, though rounding in other length units could tip a case sitting exactly on it.

Next is where the pack goes along the connection. `DrawPlate` shifts by minus half the length plus half the setback, and with `Length` equal to twice the plate width plus the setback, that comes to minus one plate width. Since the plate is meant to reach one plate width beyond the setback on each side, `DrawPlateXZPlane` must start at the current position and run forward. The support therefore occupies the stretch ending at zero, and the beam the stretch starting at the setback. I infer that assignment from the setback belonging to `BeamPlate`, and it is worth a look in the viewer.

So a pack on the beam starts at `BeamPlate.Setback`, and one on the support starts at minus `FPlate.Width`. With a width of 4.5 and a setback of 0.5, the beam pack runs from 0.5 to 5.0 and the support pack from minus 4.5 to 0. Each covers one side of the splice and uses the same `Width` across it. Only one side ever needs packing, since the thicker part already touches the splice plates, and a strict comparison of the two `tp` values picks which.

Through the thickness, the existing half-thickness shift shows that a plate is drawn centred on its position. In the frame of the first splice plate, its inner face is at zero, so the pack centre is at minus half its thickness. In my example that is 0.3125 minus 0.0625, or 0.25, and the pack fills 0.1875 to 0.3125 exactly. For the mirrored plate the inner face is at `FPlate.tp`, so the centre goes to `FPlate.tp` plus half the pack, which lands at minus 0.25. The second call sits inside the `DoubleConnector` branch, so a single splice gets a single pack.

For the list I follow the splice plate: one entry, with the same location text and `ElementLocations.BeamSide`. The splice plate's own entry does not change with `DoubleConnector`, and counting packs per face next to a splice plate listed once would read as inconsistent. Whether some later step accounts for doubled plates still has to be checked, and if it does, the pack should be treated alike. The description is the plain text "Fill plate", since I know of no translated string for it, so it will read in English in every language until one is added.

This describes the geometry and does not judge strength. Design standards can reduce bolt shear capacity when thick fills are present, and none of that is applied here. Exposing `FillPlateThickness` publicly gives the design code a value to read if that check is wanted. The bolt grip should need no change, because the packs occupy space already inside the separation, and I leave it alone. The separate DXF drawing also places its parts from the separation and is not extended.

A test should pin a few things. With the option off, unequal plates give a thickness of zero and the list holds the same entries as today. With it on, 0.625 against 0.375 gives 0.125 whichever part is thinner, equal plates give zero, and 0.375 against 0.355 gives zero until the limit is lowered. A recording `Id3d` can check that the pack starts at the setback or one width back, that a doubled connector draws two and a single one draws one, and that pushes and pops still balance.

@@ -125,6 +125,24 @@
         public PlateComponentType PlateComponentType { get; set; }
         public PlateComponentType GussetPlateComponentType { get; set; }
 
+        /// <summary>
+        /// When set, the gap between the splice plates and the thinner connected plate is packed
+        /// with fill plates, which are drawn and listed. Off by default.
+        /// </summary>
+        public bool UseFillPlates { get; set; }
+
+        /// <summary>
+        /// Gaps smaller than this on each face are left open, because no plate would be cut for
+        /// them.
+        /// </summary>
+        public double MinimumFillThickness { get; set; }
+
+        /// <summary>
+        /// The thickness of the fill plate on each face, or zero when no fill is used: connected
+        /// plates of 0.625 and 0.375 give 0.125.
+        /// </summary>
+        public double FillPlateThickness => GetFillPlateThickness();
+
         private void DrawPlate(Id3d d3d)
         {
             d3d.PushMatrix();
@@ -135,6 +153,39 @@
             d3d.PopMatrix();
         }
 
+        private void DrawFillPlate(Id3d d3d, double CenterOffset)
+        {
+            if (FillPlateThickness <= 0.0)
+            {
+                return;
+            }
+
+            d3d.PushMatrix();
+            // The fill covers one side of the splice only: from the setback on when the beam is
+            // the thinner part, or the plate width before the origin when the support is.
+            d3d.Translate(IsBeamThinner() ? BeamPlate.Setback : -FPlate.Width, 0, CenterOffset);
+            d3d.DrawPlateXZPlane(FPlate.Width, Width, FillPlateThickness, PlateTypes.Standard);
+            d3d.PopMatrix();
+        }
+
+        private bool IsBeamThinner()
+        {
+            return BeamPlate.tp < SupportPlate.tp;
+        }
+
+        private double GetFillPlateThickness()
+        {
+            if (!UseFillPlates)
+            {
+                return 0.0;
+            }
+
+            // The separation follows the thicker connected plate, so the thinner one is short of
+            // it by the difference, split evenly between its two faces.
+            double gap = (GetPlateSeparation() - Math.Min(SupportPlate.tp, BeamPlate.tp)) / 2.0;
+            return gap >= MinimumFillThickness ? gap : 0.0;
+        }
+
         private ConnectionDesignFramework.Database.Bolt GetBolt()
         {
             return FPlate.Bolt;
@@ -284,7 +335,7 @@
 
         /// <summary>
         /// The constructor sets these defaults: a half-inch plate with a 2 by 2 bolt group at 3 in
-        /// spacing and 1.5 in edges, doubled on both faces.
+        /// spacing and 1.5 in edges, doubled on both faces, and a 1/16 in minimum fill thickness.
         /// </summary>
         private void AssignDefaultValues()
         {
@@ -296,6 +347,7 @@
             FPlate.LeV = 1.5 * GlobalUnitSystem.Length.In;
             FPlate.LeH = 1.5 * GlobalUnitSystem.Length.In;
             DoubleConnector = true;
+            MinimumFillThickness = 0.0625 * GlobalUnitSystem.Length.In;
         }
 
         protected override void FillBeamPlate()
@@ -337,6 +389,13 @@
             // plate's raw L and b.
             ConnectionElementList.AddPlate(Material.Name, Description, Length, Width, t,
                 LocationDescriptors.Description(Location), ElementLocations.BeamSide);
+            if (FillPlateThickness > 0.0)
+            {
+                // Listed once, like the splice plate, with the size of one side of the splice.
+                ConnectionElementList.AddPlate(Material.Name, "Fill plate", FPlate.Width, Width,
+                    FillPlateThickness, LocationDescriptors.Description(Location),
+                    ElementLocations.BeamSide);
+            }
         }
 
         protected override void AddBasicPlatesElement(TConnectionElementList ConnectionElementList)
@@ -379,6 +438,8 @@
                 // The first plate sits half the separation off the centre plane, shifted by the
                 // eccentricity.
                 d3d.Translate(0, Eccentricity, GetPlateSeparation() / 2);
+                // The inner face of this plate is at zero, so its fill lies just below.
+                DrawFillPlate(d3d, -FillPlateThickness / 2.0);
                 DrawPlate(d3d);
                 d3d.PushMatrix();
                 // The two bolt groups sit at the setback and at one plate width back, one group on
@@ -395,6 +456,8 @@
                     // The second plate is mirrored across the connected plates, by one plate
                     // thickness plus the separation.
                     d3d.Translate(0, 0, -FPlate.tp - GetPlateSeparation());
+                    // Here the inner face is the upper one, so the fill lies on top of the plate.
+                    DrawFillPlate(d3d, FPlate.tp + FillPlateThickness / 2.0);
                     DrawPlate(d3d);
                 }
             }
